Rows whose alarm matches no configured filter colour are always painted black. Black is fixed in the converter, so a view with a dark background, or one that wants unmatched rows shown in a muted grey, cannot change it without a new converter class. The fallback colour for unmatched rows should be settable. It should be possible to set a default on the converter resource and to override it per binding through the converter parameter, as a colour name, a hex value, a Color or a brush. Bindings that set nothing must still get black, and matched rows must keep their configured colour.

Today Convert checks that all six bound values are set and then starts with `new SolidColorBrush(Colors.Black)`. It asks `AlarmShowManager.s_Single.GetCurrentAlarmFilterWayInfo` for a `CustomTypeInfo` and replaces the brush with `customType.Color` only when that lookup returns something. The comment after the lookup says it plainly: black stays the result when no filter info matches. The `parameter` argument of Convert is never read. So the one colour a view might want to choose differently is the one it has no way to reach.

I want two ways to set the fallback, because XAML users reach for both. One is a settable `DefaultColor` on the converter, black unless set. A converter declared as a resource can then carry a view-wide default, for example `DefaultColor="Gray"`, and the XAML type converter for `Color` handles that. The other is the ConverterParameter, which lets one binding differ from its neighbours without a second resource. When both are present the parameter wins, since it is the more specific of the two. When neither is present, the result is `Colors.Black` as today.

The parameter can arrive in several shapes. Written inline in XAML it is a string, such as "Gray" or "#FF808080". Given as a `{StaticResource}` it may be a `SolidColorBrush` or a `Color`. I handle all three. A brush is returned as it is. A Color is wrapped in a new `SolidColorBrush`. A string is trimmed and passed to `ColorConverter.ConvertFromString`, which lives in `System.Windows.Media`, a namespace the file already imports, so no new using is needed. That call throws `FormatException` for text that is not a colour. I catch that and fall back to `DefaultColor` instead of letting the exception escape from the binding. An existing binding that happens to pass some unrelated string as its parameter therefore still gets black, as it does now. It is probably worth checking that no current binding passes a parameter that parses as a colour, though I expect none do, since the parameter has been ignored so far.

I keep the resolution in a small private helper, `GetFallbackBrush`, placed after the `#endregion` because it is not part of the interface. Convert then calls it where it used to build the black brush. The order of work in Convert does not otherwise change. The six UnsetValue checks still come first, the two `System.Convert.ToInt32` calls still run and can still throw as before, and the lookup and its `customType != null` test are untouched. A matched row still gets `customType.Color` whatever the parameter says. The fallback only decides the colour of rows that have no match.

I considered changing the type of `result` to `Brush` so that a parameter could be any brush, gradients included. But `result` is a `SolidColorBrush` and `customType.Color` is assigned to it, so the return type callers see is a solid brush. I keep it that way and accept only solid brushes and colours. Another option was a `DefaultBrush` property instead of `DefaultColor`. A Color is simpler to write in XAML and avoids sharing one mutable brush across every row, because the helper builds a fresh brush from it on each call, just as the current code builds a fresh black brush each time.

Two examples. Suppose the parameter is "Gray", `DefaultColor` is left alone and the lookup returns null. The current lines return a black brush. The new lines return a brush of `Colors.Gray`. Now suppose the parameter is "notacolour" and `DefaultColor` is set to White. The current lines return black. The new lines catch the `FormatException` and return white. With no parameter and no `DefaultColor` both versions return black, and with a matching filter both return `customType.Color`.

The comments need to follow the new behaviour. The header comment says only the fifth and sixth values pick the colour. That stays true for matched rows, but it should now mention that the parameter or `DefaultColor` decides the colour of unmatched rows. The in-body comment that says rows with no configured colour draw black becomes false and has to say where the fallback now comes from.

A test should pin down that a null parameter with default settings yields black. It should also check that a colour string, a `Color` and a `SolidColorBrush` parameter each win over `DefaultColor`, that unparsable text falls back to `DefaultColor`, and that a non-null `CustomTypeInfo` always overrides all of these. The lookup goes through a singleton, so that last case probably needs the filter settings of `AlarmShowManager` prepared before the call.

@@ -3,6 +3,8 @@
  * alarm) and the sixth (the filter type) pick the colour, through
  * AlarmShowManager.s_Single.GetCurrentAlarmFilterWayInfo. The other values are only checked for
  * being set, plus the two conversions to integers.
+ * When no filter info matches, the colour comes from the converter parameter (a colour text, a
+ * Color or a SolidColorBrush) or else from DefaultColor, which is black unless set.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,18 @@
 {
     public class CardCondtionConvert : IMultiValueConverter
     {
+        private Color m_DefaultColor = Colors.Black;
+
+        /// <summary>
+        /// Colour used for rows whose alarm has no matching filter info when the converter
+        /// parameter gives no usable colour. Black unless set, for example from XAML.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return m_DefaultColor; }
+            set { m_DefaultColor = value; }
+        }
+
         #region IMultiValueConverter 成员
 
         /// <summary>
@@ -46,7 +60,7 @@
 
             System.Convert.ToInt32(vState.ToString());
             System.Convert.ToInt32(vType.ToString());
-            SolidColorBrush result = new SolidColorBrush(Colors.Black);
+            SolidColorBrush result = GetFallbackBrush(parameter);
             // The as-cast yields null when the fifth value is not a UiAlarm, and that null alarm
             // is still passed on to the lookup.
             UiAlarm alarm = vAlarm as UiAlarm;
@@ -54,8 +68,8 @@
             string strFilterType = vFilterType.ToString();
             
             CustomTypeInfo customType = AlarmShowManager.s_Single.GetCurrentAlarmFilterWayInfo(strFilterType, alarm);
-            // Black stays the result when no filter info matches, so rows with no configured
-            // colour draw black.
+            // The fallback brush stays the result when no filter info matches, so rows with no
+            // configured colour draw in the parameter colour or DefaultColor.
             if (customType != null)
             {
                 result = customType.Color;
@@ -69,5 +83,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out the fallback brush. A converter parameter holding a SolidColorBrush, a Color
+        /// or a colour text such as "Gray" or "#FF808080" wins; anything else, including text that
+        /// is not a colour, falls back to DefaultColor.
+        /// </summary>
+        private SolidColorBrush GetFallbackBrush(object parameter)
+        {
+            SolidColorBrush brush = parameter as SolidColorBrush;
+            if (brush != null)
+                return brush;
+            if (parameter is Color)
+                return new SolidColorBrush((Color)parameter);
+            string strColor = parameter as string;
+            if (!string.IsNullOrEmpty(strColor))
+            {
+                try
+                {
+                    object parsed = ColorConverter.ConvertFromString(strColor.Trim());
+                    if (parsed is Color)
+                        return new SolidColorBrush((Color)parsed);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return new SolidColorBrush(m_DefaultColor);
+        }
     }
 }
